The settings test only proves that passwords are stored once "save connection" is ticked. Nothing checks the reverse: after unticking it, stored passwords must be blanked again and the flag saved as off. A regression that leaves passwords on disk would go unnoticed.

The test that covers saving connection fields does two things today. With SaveConnection unticked, it leaves each field and checks that the source password is written empty. It then ticks the box, raises OnMouseClick, moves the stopping point, and checks that the target password is stored as Base64 of its UTF-8 bytes and that SavePassword reads "true". Its name promises passwords are saved "only while Save is ticked", but once ticked the test never goes back. A form that writes the password once and never clears it would still pass. For "geheim" the stored value is "Z2VoZWlt" at the end of the test, and nothing checks what happens to it afterwards.

I want the reverse path pinned down inside the same test, because that test already holds the state it needs: both passwords typed and the box ticked. After the last check I untick the box and raise OnMouseClick the same way the test ticks it. Then I leave NewCrmPassword once more with the same text. I am not relying on the click handler rewriting the file by itself, since leaving a field is the save trigger the test already documents. Leaving the field guarantees a fresh write, whatever the click does.

Typing a value and raising OnLeave is the pattern the foreach loop at the top of the test spells out inline. I add a small Leave helper next to Raise that finds the TextBox by name, sets its text and raises OnLeave, so the new step reads as a single call. The loop stays as it is, because this task is about the new check and not about reshaping existing code.

After the fresh write I expect SavePassword to read "false", which is probably how the flag is serialised given that the ticked state reads "true". I also expect the Password element under both SourceCrmConnection and TargetCrmConnection to be empty, so with "geheim" typed the stored value goes from "Z2VoZWlt" to "". The user name "bob" must still be stored, which shows that only the password is dropped and not the whole connection. The file is loaded once for these checks so they all see the same save.

@@ -58,6 +58,17 @@
             control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
 
         /// <summary>
+        /// Types the text into the named field and raises its OnLeave handler, which is when the
+        /// form saves the field.
+        /// </summary>
+        internal static void Leave(Form form, string name, string text)
+        {
+            var field = Find<TextBox>(form, name);
+            field.Text = text;
+            Raise(field, "OnLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Pumps the window's messages (the jobs report through Invoke) until the condition holds.
         /// </summary>
         internal static void RunUntil(Func<bool> done)
@@ -267,6 +278,17 @@
                 Assert.Equal("geheim", Encoding.UTF8.GetString(Convert.FromBase64String(target.Descendants("Password").Single().Value)));
                 Assert.Equal("true", Config("SavePassword"));
                 Assert.Equal("0", Config("BreakConditionIndex"));
+
+                // Unticking the box again stops passwords being stored: the next time a field is
+                // left, both connections are written with empty passwords but keep their users.
+                save.Checked = false;
+                Raise(save, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Leave(form, "NewCrmPassword", "geheim");
+                var stored = XDocument.Load(ConfigXml);
+                Assert.Equal("false", stored.Descendants("SavePassword").Single().Value);
+                Assert.Equal("", stored.Descendants("SourceCrmConnection").Single().Descendants("Password").Single().Value);
+                Assert.Equal("", stored.Descendants("TargetCrmConnection").Single().Descendants("Password").Single().Value);
+                Assert.Equal("bob", stored.Descendants("TargetCrmConnection").Single().Descendants("Username").Single().Value);
             }
         }
     }
